The wrestling quiz does more coroutine work than a straight run of four questions needs. Every page starts the next one and then only waits for it, so by the last question four page coroutines are alive at once, and grading afterwards can read the same flag twice. Make the quiz run without that pile-up and read each flag once when grading. The player must notice nothing: same questions, choices, correct answers, flags, replies and outcome. ShowPage1 to ShowPage4 must stay callable, each still starting at its own question and carrying on to the grading.

The quiz is a chain. ShowPage1 fills three select slots, shows its menu, checks the picked slot, perhaps turns on flag 18144, and then yields on StartCoroutine( ShowPage2() ). ShowPage2 and ShowPage3 end the same way, so each page stays suspended until everything after it has finished. Only ShowPage4 does something different at the end, because it also grades.

The cause of the extra work is that a sequence is written as nesting. When the player looks at the fifth choice of the last question, ShowPage1, ShowPage2 and ShowPage3 are all still alive with nothing left to do but return. That is four iterator objects and four engine-side coroutines for the pages alone, plus the one for the menu. One iterator that moves from question to question needs one of each.

I want to be honest about scale. This is dialogue, not a per-frame loop, and a coroutine waiting on another coroutine should cost next to nothing per frame. The gain is in the page turns, where an iterator is allocated and a coroutine registered each time, and in what is held until the end. For this file the question sequence is the path that does the most work, so it is the sensible place to tighten.

The four pages differ only in data: the question text, the choices, the correct slot and the flag. The steps around that data are identical. So I put the data in a private static table, Questions, and let a single private coroutine, RunQuiz, walk it. The table is not free: it is four small objects, their choice arrays and the outer array. But it is built once when the type initialises and not in the middle of the conversation, and the strings are literals in either form.

The most obvious alternative is to paste the four page bodies one after another into ShowPage1. That flattens the chain too, but ShowPage2, ShowPage3 and ShowPage4 are public and each of them runs from its own question to the grading. Keeping them working would then mean keeping second copies of the same questions. A loop with a starting index serves all four entry points from one place.

Another alternative is to have each page ask only its own question and let the caller run them in turn. That changes what the public methods mean: anyone who starts ShowPage1 today gets the whole quiz, and would then get one question and no grade. I prefer to keep that contract, so ShowPage1 returns RunQuiz( 0 ), and the others return RunQuiz( 1 ), RunQuiz( 2 ) and RunQuiz( 3 ).

These four methods stop being iterators themselves and simply hand back the iterator of RunQuiz. For a caller that makes no difference, since calling an iterator method runs none of its body until it is first advanced, and that is equally true of RunQuiz. The return type remains IEnumerator, so StartCoroutine accepts the result as before, and starting a page by its method name should work as well. Whether anything in the program does start pages that way still has to be checked.

The slot numbers need care. The menu slots count from 1 while the choices array counts from 0, so the loop passes slot + 1 to SetTalkSelectText. The stored answer is the slot number as GetTalkSelectID returns it, not an array index. For the first question the three choices go to slots 1, 2 and 3 and the answer is 3; for the last the five choices go to slots 1 through 5 and the answer is 5. Because the loop follows the length of each entry, slots 4 and 5 are still only written for the last question.

For grading, the present code tests all four flags with &&, and if that fails, tests them again with ||. With no correct answer it reads 18144, stops, and then reads all four for the second condition, which is five calls. RunQuiz reads each flag once into a count and compares the count, so it always makes four calls. In some mixed cases the short-circuiting made only three, so one extra read there is possible; I accept that for a fixed cost and a condition that reads plainly.

I deliberately count flags and not the answers given in this run. If a flag is already on when the quiz begins, or if someone enters at ShowPage3 after the first two were answered, the present conditions take those earlier flags into account. A local tally of correct picks would ignore them and could turn a full score into a partial one. Counting over the whole of Questions, regardless of the starting index, keeps the result as it is.

Take the answers 3, 1, 2, 5. Today each page turns on its flag, the && condition reads four flags that are all on, and the branch that calls FinishQuest runs. With RunQuiz the same four flags go on in the same order, correct becomes 4, which equals Questions.Length, and the same branch runs. The difference is that one quiz coroutine has been started where there were four.

Now take 1, 1, 1, 1. Only the second question is right, so only 18145 goes on. Today the first condition stops at 18144, and the second reads 18144 and then 18145 and selects the partial branch. In the new form correct is 1, which is not 4 but is greater than 0, so the partial branch is chosen again. With 1, 2, 1, 1 no flag goes on, correct is 0, and the final else is reached as before.

Passing the flag from a field instead of a literal relies on FlagON and GetFlag taking an int. That is probably so, given the values involved and that the selected id is already held in an int, but it is the one thing to confirm by compiling. The file header also has to change, because it says that the pages ask the questions and that ShowPage4 grades, and both are now the job of RunQuiz.

A test should pin down the calls made to GameTalk for a few answer sequences: a perfect run, one correct answer, and none. It should check the slot texts and menu texts in order, which flags go on, and which ending follows. One more case should start at ShowPage3 with 18144 and 18145 already on and answer 2 and 5, expecting the full score, since that guards both the starting index and the choice to grade from flags. Finally, a perfect run should start a single quiz coroutine besides the ones for menus and messages.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-try wrestling quiz for speaker 2538. On acceptance, ShowPage1 through ShowPage4 ask
- * all four questions in sequence regardless of the answers, and each correct answer sets its own
- * flag. ShowPage4 then grades the total: a full score completes the quest, a partial score gives
+ * Runs a one-try wrestling quiz for speaker 2538. On acceptance, RunQuiz asks all four entries of
+ * Questions in sequence regardless of the answers, and each correct answer sets its own flag.
+ * ShowPage1 through ShowPage4 enter RunQuiz at their own question.
+ * RunQuiz then grades the total: a full score completes the quest, a partial score gives
  * an item but fails the quest, and zero fails it with nothing.
  */
 using UnityEngine;
@@ -10,6 +11,30 @@
 //第4章
 public class Quest4541 : MonoBehaviour
 {
+	// One quiz question. The options fill select slots 1 upward, answer is the number of the
+	// correct slot, and flag is switched on when that slot is picked.
+	private class Question
+	{
+		public string text;
+		public string[] options;
+		public int answer;
+		public int flag;
+	}
+	
+	// Flags 18144 to 18147 belong to questions one to four. The last question fills five select
+	// slots instead of three.
+	private static readonly Question[] Questions = new Question[]
+	{
+		new Question { text = "第一題，下列哪個摔角手不是由卡通人物現實化的？", answer = 3, flag = 18144,
+			options = new string[] { "獸神萊卡", "初代虎面", "海豚戰士" } },
+		new Question { text = "第二題，鐵拳TT2中女摔角手Jaycee面具下的真面目是？", answer = 1, flag = 18145,
+			options = new string[] { "Julia Chang", "Judy Chang", "Jennifer Chang" } },
+		new Question { text = "第三題，下列哪一位NBA球星曾經跑去WWE打摔角？", answer = 2, flag = 18146,
+			options = new string[] { "David Robinson", "Karl Malone", "Patrick Ewing" } },
+		new Question { text = "最後一題，下列那個名稱不是摔角招式名？", answer = 5, flag = 18147,
+			options = new string[] { "閃光魔術", "天魔爪", "傑克鐵鎚", "白色戀人", "銀河特快" } }
+	};
+	
 	//接受任務
 	public IEnumerator GiveQuest()
 	{
@@ -52,78 +77,57 @@
 
 	public IEnumerator ShowPage1()
 	{
-		GameTalk.SetTalkSelectText(1, "獸神萊卡");
-		GameTalk.SetTalkSelectText(2, "初代虎面");
-		GameTalk.SetTalkSelectText(3, "海豚戰士");
-		
-		yield return StartCoroutine( GameTalk.ShowTalkSelectMenu( "第一題，下列哪個摔角手不是由卡通人物現實化的？" ) );
-		
-		// Flags 18144 to 18147 belong to questions one to four. A wrong answer just leaves its
-		// flag off and moves on to the next page.
-		int select = GameTalk.GetTalkSelectID();
-		if(select == 3)
-		{
-			GameTalk.FlagON(18144);
-		}
-		
-		yield return StartCoroutine( ShowPage2() );
+		return RunQuiz( 0 );
 	}
 	
 	public IEnumerator ShowPage2()
 	{
-		GameTalk.SetTalkSelectText(1, "Julia Chang");
-		GameTalk.SetTalkSelectText(2, "Judy Chang");
-		GameTalk.SetTalkSelectText(3, "Jennifer Chang");
-		
-		yield return StartCoroutine( GameTalk.ShowTalkSelectMenu( "第二題，鐵拳TT2中女摔角手Jaycee面具下的真面目是？" ) );
-		
-		int select = GameTalk.GetTalkSelectID();
-		if(select == 1)
-		{
-			GameTalk.FlagON(18145);
-		}
-		
-		yield return StartCoroutine( ShowPage3() );
+		return RunQuiz( 1 );
 	}
 	
 	public IEnumerator ShowPage3()
 	{
-		GameTalk.SetTalkSelectText(1, "David Robinson");
-		GameTalk.SetTalkSelectText(2, "Karl Malone");
-		GameTalk.SetTalkSelectText(3, "Patrick Ewing");
-		
-		yield return StartCoroutine( GameTalk.ShowTalkSelectMenu( "第三題，下列哪一位NBA球星曾經跑去WWE打摔角？" ) );
-		
-		int select = GameTalk.GetTalkSelectID();
-		if(select == 2)
-		{
-			GameTalk.FlagON(18146);
-		}
-		
-		yield return StartCoroutine( ShowPage4() );
+		return RunQuiz( 2 );
 	}
 	
 	public IEnumerator ShowPage4()
 	{
-		// The last question fills five select slots instead of three, and slot 5 is the one that
-		// sets 18147.
-		GameTalk.SetTalkSelectText(1, "閃光魔術");
-		GameTalk.SetTalkSelectText(2, "天魔爪");
-		GameTalk.SetTalkSelectText(3, "傑克鐵鎚");
-		GameTalk.SetTalkSelectText(4, "白色戀人");
-		GameTalk.SetTalkSelectText(5, "銀河特快");
+		return RunQuiz( 3 );
+	}
+	
+	// Asks the questions from index first onward in a single coroutine, then grades the total.
+	private IEnumerator RunQuiz(int first)
+	{
+		for(int i = first; i < Questions.Length; i++)
+		{
+			Question question = Questions[i];
+			for(int slot = 0; slot < question.options.Length; slot++)
+			{
+				GameTalk.SetTalkSelectText(slot + 1, question.options[slot]);
+			}
+			
+			yield return StartCoroutine( GameTalk.ShowTalkSelectMenu( question.text ) );
+			
+			// A wrong answer just leaves its flag off and moves on to the next question.
+			if(GameTalk.GetTalkSelectID() == question.answer)
+			{
+				GameTalk.FlagON(question.flag);
+			}
+		}
 		
-		yield return StartCoroutine( GameTalk.ShowTalkSelectMenu( "最後一題，下列那個名稱不是摔角招式名？" ) );
-		
-		int select = GameTalk.GetTalkSelectID();
-		if(select == 5)
+		// Grading counts the flags of all questions, including those before first.
+		int correct = 0;
+		for(int i = 0; i < Questions.Length; i++)
 		{
-			GameTalk.FlagON(18147);
+			if(GameTalk.GetFlag(Questions[i].flag))
+			{
+				correct++;
+			}
 		}
 		
 		// All four flags on is a perfect score, for example answers 3, 1, 2, 5. At least one on
 		// selects the partial branch, and none on selects the empty branch.
-		if(GameTalk.GetFlag(18144) && GameTalk.GetFlag(18145) && GameTalk.GetFlag(18146) && GameTalk.GetFlag(18147))
+		if(correct == Questions.Length)
 		{
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(2538, "吼～你全部答對啦！" ));
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(2538, "厲害厲害，值得我給你鼓勵！這調息神藥就給你吧！" ));
@@ -131,7 +135,7 @@
 			// partial branch.
 			GameTalk.FinishQuest(4541);
 		}
-		else if(GameTalk.GetFlag(18144) || GameTalk.GetFlag(18145) || GameTalk.GetFlag(18146) || GameTalk.GetFlag(18147))
+		else if(correct > 0)
 		{
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(2538, "吼～雖然沒有全部答對，你表現也已經可以了！" ));
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(2538, "這藥就送你，讓你調調內息吧！" ));
